Code that holds actor ids can look up a figure, name, icon or frame directly through IFigureApi, but for Resolve calls it still has to build guids itself, and a batch refresh has the same gap. Let callers use actor ids there too: refresh a batch of them, resolve one id with a receiver callback, and resolve a batch with one or two state values, handing the actor id rather than the guid back to the callback. The ResolveLatest family needs the same. All three back ends should gain this, and existing guid and source calls must keep behaving as they do.

The base class already has a convention for actor ids: a non-virtual overload taking a long turns it into a guid with RadixHelper.UID and calls the string overload, as GetIconAsync and GetFrameAsync do. The comment above those helpers states where this stops: only Get, GetLatest, GetName, GetIcon and GetFrame have one, so Resolve calls still need a guid. Refreshing is missing from that list as well, although it usually matters just as much to someone who is about to read several figures.

The cost falls on callers. With an actor id of 42, GetNameAsync(42) is fine, but ResolveAsync(42, view, callback) does not compile, and the caller has to write the RadixHelper.UID call in place. For a batch there is a workaround, since the source overloads accept any element type: pass the ids as the source and spell out a selector that builds the guid. That works, but each caller then repeats the key rule that this class otherwise keeps to itself.

I keep the new members non-virtual and in the base class, next to the existing helpers. Making them abstract would force every subclass to implement them, and AreaFigureApi is a partial class with its Resolve overrides in a separate part, so that would spread one conversion over several places for no gain. Non-virtual helpers end in the overrides that each back end already has, so the game, zone and area versions all gain the feature at once, with no change to the subclasses.

The single-id form is simple. It mirrors the guid form with its receiver and its Action of T, string, int and int, and it passes RadixHelper.UID(actorId) on. The callback stays the same type because it never received the guid as a separate key to match on, so there is nothing to translate back.

The batch callback is where the choice matters. The direct imitation would convert all ids to guids and call the guid overload, but then the resolver would receive a string, and a caller with a dictionary keyed by long would have to turn it back. The source overload already solves this, because it pairs each original item with its DData. With long as TSource and RadixHelper.UID as the selector, the resolver becomes an Action of TArg, long and DData. For ids 42 and 7, the selector yields UID(42) and UID(7), while the callback is typed to get 42 and 7 themselves.

RefreshLatestAsync has no source form, so it needs a real conversion. I collect the guids into a List<string> rather than passing a lazy projection. The component may well walk its input more than once, and a lazy sequence would then re-run the caller's own enumerable each time. With a list, the input is read exactly once, in order. Given 42, 42 and 7, the component gets UID(42), UID(42) and UID(7); I leave the duplicates in, because dropping them is the component's decision, just as it is for guids today.

Overload resolution is the main risk, since these names are already crowded. A List<string> does not convert to IEnumerable<long>, so guid calls cannot drift to the new members. A caller that passes longs with a selector and an Action today also stays where it is: the selector is a one-parameter function, and the new batch forms expect a three- or four-parameter Action in that position. The helpers' own calls rely on the same fact, because their selector lambda fits only the source form. One call that would become ambiguous is RefreshLatestAsync with a bare null literal, which has no sensible use.

Null and empty inputs deserve a thought. An empty batch gives an empty list on refresh and an empty source on resolve, and the component then treats them as it would any empty input. A null batch on refresh throws from the loop at the call itself instead of reaching the component. I accept that, since null is not a meaningful batch and a guard here would be out of step with helpers that add no checks.

Several comments have to move with this. The file header describes the long-keyed helpers as reusing a string overload, which is too narrow once batches go through the source forms. The helper comment's claim that Resolve calls still need a guid becomes false. I also want a remark on the source overloads that the batch helpers depend on them, so that nobody alters those forms without noticing. The member forms get no helper, since they take role objects and not keys.

A test can use a small recording subclass of IFigureApi, with no components behind it. It should pin that the single form arrives with the guid from RadixHelper.UID and the same receiver, that the batch forms call the callback with the original long and with arg and arg2 in order, and that each Latest helper lands in ResolveLatestAsync and never in ResolveAsync. For refresh, it should pass an iterator that counts its enumerations, expect one, and check that order and duplicates survive. A compile-time check that guid lists still bind to the guid overloads would complete it.

@@ -4,9 +4,10 @@
  * implementation forwards its overrides unchanged to a different singleton component:
  * FigureComponent, ZoneFigureComponent or AreaFigureComponent. Code holding an IFigureApi
  * reference can therefore switch between these back ends without changing its call sites. The base
- * class also has long-keyed helpers that build a string key from an actor id with RadixHelper.UID
- * and reuse the chosen subclass's string overload. None of these classes keeps state of its own;
- * each forwarding call reads SingleComponent<T>.Instance at the moment it runs.
+ * class also has long-keyed helpers, for single actor ids and for batches of them, that build the
+ * string keys with RadixHelper.UID and reuse the chosen subclass's guid and source overloads. None
+ * of these classes keeps state of its own; each forwarding call reads SingleComponent<T>.Instance
+ * at the moment it runs.
  */
 using ETModel;
 using System;
@@ -66,7 +67,8 @@
             /// Source overloads: the selector maps each item to its guid, and the resolver's
             /// parameters pair that item with a DData, so callers keep their own element type. For
             /// example, with a source of players and the selector p =&gt; p.Guid, the resolver is
-            /// typed Action&lt;Player, DData&gt;.
+            /// typed Action&lt;Player, DData&gt;. The actor-id batch helpers at the end of this class
+            /// run through the forms with state values, using long as the element type.
             /// </summary>
             public abstract ETTask ResolveAsync<TSource>(IEnumerable<TSource> source, Func<TSource, string> selector, Action<TSource, DData> resolver);
             public abstract ETTask ResolveAsync<TSource, TArg>(IEnumerable<TSource> source, Func<TSource, string> selector, Action<TArg, TSource, DData> resolver, TArg arg);
@@ -97,9 +99,9 @@
             /// <summary>
             /// Actor-id helpers: these are not virtual, so they behave the same in every subclass.
             /// Each passes RadixHelper.UID(actorId) to the matching abstract guid overload; for
-            /// example, GetAsync(someActorId) ends in the subclass's GetAsync(string). Only Get,
-            /// GetLatest, GetName, GetIcon and GetFrame have such helpers, so Resolve calls still
-            /// need a guid.
+            /// example, GetAsync(someActorId) ends in the subclass's GetAsync(string). The batch
+            /// helpers further down apply the same key rule to every id. The Resolve forms that
+            /// take role members have no helper, because they are not given a key at all.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public ETTask<DData> GetAsync(long actorId) => GetAsync(RadixHelper.UID(actorId));
@@ -111,6 +113,48 @@
             public ETTask<int> GetIconAsync(long actorId) => GetIconAsync(RadixHelper.UID(actorId));
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public ETTask<int> GetFrameAsync(long actorId) => GetFrameAsync(RadixHelper.UID(actorId));
+
+            /// <summary>
+            /// Batch refresh by actor id. The guids are collected into a list first, so actorIds is
+            /// enumerated only once, however often the component walks what it receives. Order and
+            /// duplicates are kept.
+            /// </summary>
+            public ETTask RefreshLatestAsync(IEnumerable<long> actorIds)
+            {
+                var guids = new List<string>();
+                foreach (var actorId in actorIds)
+                {
+                    guids.Add(RadixHelper.UID(actorId));
+                }
+                return RefreshLatestAsync(guids);
+            }
+
+            /// <summary>
+            /// Single-id form of the receiver callback; the callback takes the same values as in
+            /// the guid form.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public ETTask ResolveAsync<T>(long actorId, T receiver, Action<T, string, int, int> resolver) => ResolveAsync(RadixHelper.UID(actorId), receiver, resolver);
+            /// <summary>
+            /// Batch callbacks by actor id. These go through the source overloads instead of the
+            /// guid overloads, so the resolver is handed the original actor id and the caller never
+            /// has to map a guid back to it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public ETTask ResolveAsync<TArg>(IEnumerable<long> actorIds, Action<TArg, long, DData> resolver, TArg arg) => ResolveAsync(actorIds, actorId => RadixHelper.UID(actorId), resolver, arg);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public ETTask ResolveAsync<TArg, TArg2>(IEnumerable<long> actorIds, Action<TArg, TArg2, long, DData> resolver, TArg arg, TArg2 arg2) => ResolveAsync(actorIds, actorId => RadixHelper.UID(actorId), resolver, arg, arg2);
+
+            /// <summary>
+            /// The Latest counterparts take the same parameters as the three helpers above and end
+            /// in the subclass's ResolveLatestAsync overloads.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public ETTask ResolveLatestAsync<T>(long actorId, T receiver, Action<T, string, int, int> resolver) => ResolveLatestAsync(RadixHelper.UID(actorId), receiver, resolver);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public ETTask ResolveLatestAsync<TArg>(IEnumerable<long> actorIds, Action<TArg, long, DData> resolver, TArg arg) => ResolveLatestAsync(actorIds, actorId => RadixHelper.UID(actorId), resolver, arg);
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public ETTask ResolveLatestAsync<TArg, TArg2>(IEnumerable<long> actorIds, Action<TArg, TArg2, long, DData> resolver, TArg arg, TArg2 arg2) => ResolveLatestAsync(actorIds, actorId => RadixHelper.UID(actorId), resolver, arg, arg2);
         }
 
         /// <summary>
